The adapters hand back a fresh library delegate on every call, so a caller that wants to find a subscription again cannot simply adapt the same handler a second time: the new delegate never equals the old one. Today the only way to tell which handler a DOTween, Facebook or IT_Gesture delegate forwards to is to keep your own record of it. Each adapter should offer a way to ask whether a given library delegate was produced from a given project handler. Callers could then recognise, compare or clean up adapted callbacks without that extra record.

Each of the four adapter classes stores one project handler in a private `Handler` field, and its static `Adapt` wraps a brand-new adapter instance in the library's delegate type. The comment on `DraggingHandlerAdapter.Adapt` already admits the consequence: adapting one handler twice gives two unequal delegates, so `Adapt(OnDragging) == Adapt(OnDragging)` is false. The reason is that delegate equality compares target and method. The method is the same `Invoke`, but the targets are two different adapter objects.

The game's main script works around this by keeping the result in a `draggingHandler` field at the moment it subscribes to `IT_Gesture.onDraggingE`. That works, but every caller has to do the same bookkeeping. The handler that a delegate forwards to is stored in the adapter, yet nothing outside the class can reach it. So there is no way to ask a delegate where it came from.

I give each adapter a static `Wraps(adapted, from)` method that answers exactly that. It goes through the delegate's invocation list. For each entry, it casts `Target` to the adapter's own class. If the cast succeeds and the stored `Handler` equals `from` under `System.Object.Equals`, it returns true. If no entry matches, it returns false. Putting the method in the adapter class means the private `Handler` field stays private and only the question gets answered. The field's type and the constructor stay as they are, so nothing else in the program has to change.

The file itself suggests another approach: reuse one adapter per handler, so that `Adapt` returns equal delegates. That would change what `Adapt` returns and it would need a shared table of adapters. It would also make adapters outlive the delegates that hold them, and the header comment makes a point of tying the two lifetimes together. Answering the question at the point of use keeps `Adapt` exactly as it is. The main script's `Adapt(OnDragging)` line compiles and behaves as before.

Walking the invocation list rather than reading `Target` directly matters for combined delegates. If two adapted callbacks are joined with `+`, `Target` reports only the last one. With the list, `Wraps` answers true if any part forwards to the handler. A null `adapted` returns false without touching the list. Entries whose target is not an adapter of the matching class, such as a plain lambda combined into the same delegate, are skipped. Because the comparison uses `System.Object.Equals`, an adapter built from a null handler matches a null `from`. That is consistent with how the field stores whatever it is given.

Handler equality follows the normal delegate rules. `OnDragging` written twice on the same instance produces two `DragHandler` values that compare equal, so the common method-group case matches. Two different lambdas with identical bodies do not, and that is the expected .NET behaviour rather than something the adapter should paper over.

Here is an example. With `d = DraggingHandlerAdapter.Adapt(OnDragging)`, `d == DraggingHandlerAdapter.Adapt(OnDragging)` is false today and stays false. `DraggingHandlerAdapter.Wraps(d, OnDragging)` is true. `Wraps(d, OnOther)` is false, and `Wraps(null, OnDragging)` is false. For a tween callback `t = TweenCallbackAdapter.Adapt(a) + TweenCallbackAdapter.Adapt(b)`, `TweenCallbackAdapter.Wraps(t, a)` and `Wraps(t, b)` are both true, while `Wraps(t, c)` is false. A login delegate cannot be passed to `GraphCallbackAdapter.Wraps` at all, because the types do not line up.

The comment on `DraggingHandlerAdapter.Adapt` stays true, but I extend it to point at the new way to recognise a subscription. The header's claim that the adapters keep no other state and do no conversion still holds. Tests should pin down several cases: a true result for the adapting handler and false for another handler, false for null, true for either part of a combined delegate, and false when the delegate wraps a different adapter class. They should also check that `Adapt` still returns unequal delegates for the same handler.

@@ -31,6 +31,22 @@
             // reachable.
             return new DG.Tweening.TweenCallback(new TweenCallbackAdapter(from).Invoke);
         }
+
+        /// <summary>
+        /// True when any entry of the callback's invocation list was adapted from a handler equal to from.
+        /// </summary>
+        public static bool Wraps(DG.Tweening.TweenCallback adapted, ActionHandler from)
+        {
+            if (adapted == null)
+                return false;
+            foreach (System.Delegate part in adapted.GetInvocationList())
+            {
+                TweenCallbackAdapter adapter = part.Target as TweenCallbackAdapter;
+                if (adapter != null && System.Object.Equals(adapter.Handler, from))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [System.Serializable]
@@ -55,6 +71,19 @@
         {
             return new Facebook.Unity.FacebookDelegate<Facebook.Unity.ILoginResult>(new LoginCallbackAdapter(from).Invoke);
         }
+
+        public static bool Wraps(Facebook.Unity.FacebookDelegate<Facebook.Unity.ILoginResult> adapted, ResultHandler from)
+        {
+            if (adapted == null)
+                return false;
+            foreach (System.Delegate part in adapted.GetInvocationList())
+            {
+                LoginCallbackAdapter adapter = part.Target as LoginCallbackAdapter;
+                if (adapter != null && System.Object.Equals(adapter.Handler, from))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [System.Serializable]
@@ -76,6 +105,19 @@
         {
             return new Facebook.Unity.FacebookDelegate<Facebook.Unity.IGraphResult>(new GraphCallbackAdapter(from).Invoke);
         }
+
+        public static bool Wraps(Facebook.Unity.FacebookDelegate<Facebook.Unity.IGraphResult> adapted, ResultHandler from)
+        {
+            if (adapted == null)
+                return false;
+            foreach (System.Delegate part in adapted.GetInvocationList())
+            {
+                GraphCallbackAdapter adapter = part.Target as GraphCallbackAdapter;
+                if (adapter != null && System.Object.Equals(adapter.Handler, from))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [System.Serializable]
@@ -95,11 +137,25 @@
 
         /// <summary>
         /// Each call makes a new adapter, so adapting one handler twice gives two unequal
-        /// delegates, and unsubscribing with a fresh Adapt result will not match.
+        /// delegates, and unsubscribing with a fresh Adapt result will not match. Use Wraps to
+        /// tell whether an existing delegate was adapted from a given handler.
         /// </summary>
         public static IT_Gesture.DraggingHandler Adapt(DragHandler from)
         {
             return new IT_Gesture.DraggingHandler(new DraggingHandlerAdapter(from).Invoke);
         }
+
+        public static bool Wraps(IT_Gesture.DraggingHandler adapted, DragHandler from)
+        {
+            if (adapted == null)
+                return false;
+            foreach (System.Delegate part in adapted.GetInvocationList())
+            {
+                DraggingHandlerAdapter adapter = part.Target as DraggingHandlerAdapter;
+                if (adapter != null && System.Object.Equals(adapter.Handler, from))
+                    return true;
+            }
+            return false;
+        }
     }
 }
